Once a focus region edit is accepted, there is no way back. The argument keeps only the very first region and the latest one, so every region in between is lost. The only remedy for a bad edit is to redraw the old rectangle exactly by hand, and being one unit off still counts as a change.

Callers should be able to step back through accepted edits one at a time and find out whether there is anything to step back to. Each step must put the earlier region back in the property, and the changed state must follow it. Edits that leave position and size alone should not count as steps.

When an edit produces a region today, the code writes it to the property with `SetPropertyValue` and stores it in `latestFocusRegion`. The only other region it remembers is `originalFocusRegion`, which by its own comment is assigned once and then kept as the baseline. Two fields can describe the two ends of an editing session, but not the steps between them.

A short session shows the loss. Suppose the region starts at (10,20) sized 100x50, a first edit widens it to 120x50, and a second edit moves it to (15,20). The original is then (10,20) 100x50 and the latest is (15,20) 120x50. The region at (10,20) sized 120x50 is gone, because the second assignment to `latestFocusRegion` replaced it. A user who likes the wider region but regrets the move has nothing to return to.

Going back by hand is unreliable as well, because `IsFocusRegionChanged` uses exact comparisons on `X`, `Y`, `Width` and `Height`. Redrawing the first region as 101x50 instead of 100x50 still reports a change. This matters outside the class: the image acquisition service tests `IsFocusRegionChanged`, together with `TaskStartGenerator` being present, before it goes on with its follow-up work. A user who meant to abandon an edit can therefore still trigger that work.

What is missing is a history, and a stack fits it, since edits are undone in the reverse of the order they were made. I store the region each edit started from, not the region it produced. `currentFocusRegion` is already at hand when the result arrives, because it is what `EditRegion` was given. It is also a better source than the old value of `latestFocusRegion`: if something else changes the property between two edits, undoing the second should return to what that edit actually started from.

A smaller alternative is a single operation that writes `originalFocusRegion` back. It needs no new storage, but it would throw away the good 120x50 region in my example along with the unwanted move. Stepping back one edit at a time covers both wishes, because repeating it walks towards the start of the session. I therefore add `UndoFocusRegionEdit`, and `CanUndoFocusRegionEdit` so that a caller can decide whether to offer it.

With the new code, the two edits leave (10,20) 100x50 at the bottom of the stack and (10,20) 120x50 on top. The first undo writes (10,20) 120x50 to the property and makes it the latest region. `IsFocusRegionChanged` remains true, because 120 differs from 100. The second undo writes (10,20) 100x50, and the property then reports false. A third call finds the stack empty and returns false without writing anything.

Not every non-null result deserves a step. If a user opens the editor and accepts the same rectangle, recording it would give an undo that visibly does nothing. I only push when position or size differs, using the same test that decides `IsFocusRegionChanged`. That test moves into `HasSameBounds`, so the two uses cannot drift apart. Negating four equalities joined by "and" gives the same answer as the present four inequalities joined by "or". The result is still written to the property and still becomes the latest region even when no step is recorded, exactly as now. If the region type carries anything beyond those four values, a change to that alone cannot be undone, which matches what the class already regards as a change.

Null needs two decisions. A null result from `EditRegion` keeps its present meaning: nothing is written and nothing is recorded. A null starting region is not pushed either, because there is no region to write back and `HasSameBounds` would fail on it. The null check on `currentFocusRegion` therefore comes first in the condition. An edit that started from nothing is simply not undoable.

Writing to the property and updating `latestFocusRegion` must always go together, otherwise the changed state would describe a region that the property does not hold. Editing and undoing both need this pair, so I put it in `WriteFocusRegion`. The order stays as it is: the write is awaited first, and the field is assigned only if the write does not throw. An edit also pushes its step only after that write, so a failed write leaves no phantom entry in the history.

Undo has the opposite ordering problem. If it looked at the top entry, awaited the write and popped afterwards, a second call arriving during the write would pick the same region and then discard another entry unseen. I pop before the write instead. The cost is that a failing write would lose the step, so the catch block pushes it back and rethrows. The caller sees the exception as it would from an edit, and can try again.

Two assumptions remain to be checked. The history holds references, so it relies on `EditRegion` returning a new region instead of modifying the one it receives. The existing comparison between original and latest depends on that in the same way, so it probably holds. I also do not guard against undoing while the region editor is still open; the editor is interactive and probably keeps the user from reaching such a command, but whoever wires up the command should confirm it.

Tests should run the two-edit session above and check the written region, `LatestFocusRegion`, `IsFocusRegionChanged` and `CanUndoFocusRegionEdit` after each undo, including the third call that returns false. Further cases should accept an identical rectangle and expect a write but no step, and return null from the editor and expect neither. The last one should make the write throw during an undo, then check that the exception reaches the caller, that the latest region is unchanged and that the same step is still available.

@@ -5,12 +5,14 @@
  * reads the current region from the acquisition service, remembers the first one seen as the
  * original, and edits it with the first property-sheet view, if there is one. It writes any
  * non-null result back to the property and keeps it as the latest, which IsFocusRegionChanged
- * compares against the original.
+ * compares against the original. An edit that moves or resizes the region also records the region
+ * it started from, so that UndoFocusRegionEdit can step back through the edits one at a time.
  */
 using Cognex.InSight;
 using Cognex.InSight.Internal;
 using Cognex.InSight.Remoting.Serialization;
 using Cognex.InSight.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Cognex.Designer.InSight.IDE.ViewModels.Acquisition
@@ -23,6 +25,10 @@
     /// </summary>
     private SolmetorCogRegion originalFocusRegion = null;
     private SolmetorCogRegion latestFocusRegion = null;
+    /// <summary>
+    /// The regions that the moving or resizing edits started from, the most recent on top.
+    /// </summary>
+    private readonly Stack<SolmetorCogRegion> previousFocusRegions = new Stack<SolmetorCogRegion>();
     private IPropertySheetService propertySheetService = null;
     private SolmetorCogRegion focusRegion = null;
       
@@ -38,6 +44,21 @@
     public override bool TryParseProperty(string expression, out int value)
     {
       return int.TryParse(expression, out value);
+    }
+
+    /// <summary>
+    /// Compares position and size only. Both regions must be non-null.
+    /// </summary>
+    private static bool HasSameBounds(SolmetorCogRegion first, SolmetorCogRegion second)
+    {
+      return (first.X == second.X) && (first.Y == second.Y) && (first.Width == second.Width) && (first.Height == second.Height);
+    }
+
+    private async Task WriteFocusRegion(SolmetorCogRegion region)
+    {
+      await AcqService.SetPropertyValue(Property, region);
+
+      this.latestFocusRegion = region;
     }
 
     public override async Task<bool> UpdateValue(string argExpression, bool force = false)
@@ -64,16 +85,50 @@
 
         var regionResult = await this.AcqService.EditRegion(currentFocusRegion, this.focusRegion, editRegion);
 
-        // A null result leaves the property and latestFocusRegion as they were.
+        // A null result leaves the property, latestFocusRegion and the undo steps as they were.
         if (regionResult != null)
         {
-          await AcqService.SetPropertyValue(Property, regionResult);
+          await WriteFocusRegion(regionResult);
 
-          this.latestFocusRegion = regionResult;
+          // Accepting the same position and size is not a step worth undoing.
+          if ((currentFocusRegion != null) && !HasSameBounds(currentFocusRegion, regionResult))
+          {
+            this.previousFocusRegions.Push(currentFocusRegion);
+          }
         }
       }
 
       return result;
+    }
+
+    public bool CanUndoFocusRegionEdit => this.previousFocusRegions.Count > 0;
+
+    /// <summary>
+    /// Writes back the region that the most recent recorded edit started from. Returns false,
+    /// without touching the property, when there is no edit to undo.
+    /// </summary>
+    public async Task<bool> UndoFocusRegionEdit()
+    {
+      if (!CanUndoFocusRegionEdit)
+      {
+        return false;
+      }
+
+      // Popped before the write, so that a second call during the write takes the next step.
+      var previousFocusRegion = this.previousFocusRegions.Pop();
+
+      try
+      {
+        await WriteFocusRegion(previousFocusRegion);
+      }
+      catch
+      {
+        // The step was not undone, so it stays available.
+        this.previousFocusRegions.Push(previousFocusRegion);
+        throw;
+      }
+
+      return true;
     }
 
     public SolmetorCogRegion OriginalFocusRegion => this.originalFocusRegion;
@@ -88,14 +143,7 @@
         {
           // Only position and size are compared; an original at (10,20) sized 100x50 and a latest
           // at (10,20) sized 120x50 differ in Width, so this returns true.
-          if ((originalFocusRegion.X != latestFocusRegion.X) || (originalFocusRegion.Y != latestFocusRegion.Y) || (originalFocusRegion.Width != latestFocusRegion.Width) || (originalFocusRegion.Height != latestFocusRegion.Height))
-          {
-            return true;
-          }
-          else
-          {
-            return false;
-          }
+          return !HasSameBounds(originalFocusRegion, latestFocusRegion);
         }
 
         // Stays false until both an original and a non-null edit result have been recorded.
